A building tab's open and close animation does not hold up when it is interrupted or the tab is set up again. Quickly unpicking a tab that is still opening leaves two animations competing for one height, and even a short way back takes the full duration. Setting up a tab locks its content but leaves it at whatever height it had, so it can look open while locked. Tabs should start closed, follow only the latest request, take time in proportion to the distance left, leave the width alone, and stop animating when their content is destroyed.

Pick and Unpick each start a fresh DOSizeDelta on content and forget about it. Nothing stops the move that may already be running, so an Unpick that arrives during a Pick leaves two tweens writing the same sizeDelta every frame until the older one runs out. What the player sees then depends on which one writes last, which is a matter of DOTween's update order rather than anything this class decides. The tab should have one owner for its height at any moment.

This is easy to reach in normal play. BuildingTabsPanel calls Unpick on the current tab and Pick on the current tab as the choice changes, so clicking back and forth faster than animDuration overlaps the moves. If a click on the already chosen tab goes through the same path, which still has to be checked, it would even start both moves on one tab in the same frame.

The second weakness is timing. Both methods pass animDuration whatever the distance is. Take an unpickedHeight of 60, a pickedHeight of 400 and an animDuration of 1, and suppose Unpick arrives when the content stands at 230. Today that closing move covers 170 units in a full second, while a complete close covers 340 in the same second, so an interrupted tab feels sluggish. If I scale by distance, the move from 230 to 60 takes 0.5 seconds and the complete one still takes 1.

The third is SetUp. Its comment says the tab starts unpicked, yet it only applies the locks and leaves the height to later calls. With the same numbers, content that stands at 400 when SetUp runs stays at 400 and is locked: it looks open and does not respond. A move still in progress from earlier use would also carry on after SetUp. I want SetUp to stop any such move and put the content at 60 straight away. There is no reason to animate here, because the tab is only being brought to its starting state, and SetActive(true) follows immediately, so the content is already closed when the tab is activated by that call.

To stop the previous move I considered keeping the last Tween in a field and killing it. That works, but DOTween can be configured to recycle tweens, and a stored reference to a finished one may then point at somebody else's animation unless it is cleared carefully. Tagging each move with the tab as its target and calling DOTween.Kill(this) avoids holding any reference. Content.DOKill() would be shorter still, but it would also stop an unrelated animation that someone puts on the content, so the tab itself is the better key. Killing without completing matters too: the content stays where it is, and the next move continues from there instead of jumping.

The present tween also aims at a full size, with the width read at the moment of the call, so it writes that width back on every frame. If a layout resizes the content during the move, the old width wins. I would rather tween a single float and let the setter read the current width each time it writes the height. That makes the claim that the width is kept true for the whole move and not only at its start. DOTween.To with a getter and a setter does this using the library already in use, and the easing is applied as before.

The duration calculation needs care at its edges. OutBack overshoots, and content may stand outside the two configured heights, so the distance left can exceed the full distance; in that case I use animDuration as the upper limit. The same branch covers equal heights, because a distance is never smaller than zero, so no division by zero occurs. When the content is already at the target and the heights differ, the duration is zero, and I write the height directly instead of starting an empty tween. An animDuration of zero ends up in the same place.

A running move also has to end with the object it moves. The current calls attach no lifetime to the tween, so it can outlive a destroyed panel and reach for a dead RectTransform. I could kill it in OnDestroy, but the base class GameMB may have its own handling there, and a second message method could hide it. Linking the tween to content's GameObject gives the same guarantee without touching the lifecycle methods.

The lock calls stay where they are, straight after the move starts, so Pick still releases content at once and Unpick still locks it at once. The public signatures do not change either. What does change is the meaning of animDuration, which becomes the time for a complete move, so a tooltip should tell whoever tunes it in the inspector. The header comment and the one in SetUp both describe the old starting behaviour and need to follow.

A play mode test should pin down four things. SetUp on content at 400 leaves it at 60 at once, with the width untouched. Pick followed by Unpick before the move ends settles at 60 and stays there past animDuration. Unpick from 230 finishes in about half of animDuration. Finally, changing the width during a move leaves the new width in place when the move ends.

@@ -1,7 +1,9 @@
 /*
  * One tab of a building panel. A click reports the tab to the callback given in SetUp. Pick and
  * Unpick tween the content's height to the configured picked or unpicked value and lock or release
- * each ActivationLock in toEnable. SetUp locks the content without changing its height.
+ * each ActivationLock in toEnable. A new move replaces the running one and continues from the
+ * height reached so far, in a time that matches the distance left. SetUp locks the content and
+ * puts it at the unpicked height without a tween.
  */
 using DG.Tweening;
 using Rendania.Services.UI;
@@ -17,6 +19,7 @@
     {
         [SerializeField] private RectTransform content;
         [SerializeField] private Button button;
+        [Tooltip("Seconds for a full move between the two heights. Shorter moves take less.")]
         [SerializeField] private float animDuration = 1;
         [SerializeField] private Ease easing = Ease.OutBack;
 
@@ -37,23 +40,23 @@
         public void SetUp(Action<BuildingPanelTab> callback)
         {
             this.callback = callback;
-            // Starts unpicked: the locks are applied at once, and height changes happen only
-            // through Pick and Unpick.
+            // Starts unpicked: the content is closed and locked at once, whatever height or
+            // running move an earlier use of the tab left behind.
+            SnapToHeight(unpickedHeight);
             SwitchContent(false);
             SetActive(true);
         }
 
         public void Pick()
         {
-            // Tweens only the height. The width is kept, and animDuration and easing control the
-            // motion.
-            content.DOSizeDelta(new(content.sizeDelta.x, pickedHeight), animDuration).SetEase(easing);
+            // The locks are released right away, while the content is still opening.
+            MoveToHeight(pickedHeight);
             SwitchContent(true);
         }
 
         public void Unpick()
         {
-            content.DOSizeDelta(new(content.sizeDelta.x, unpickedHeight), animDuration).SetEase(easing);
+            MoveToHeight(unpickedHeight);
             SwitchContent(false);
         }
 
@@ -64,6 +67,51 @@
                 // Each lock is set when the tab is unpicked and released when it is picked.
                 activationLock.SwitchLock(this, !isPicked);
             }
+        }
+
+        private void MoveToHeight(float height)
+        {
+            StopMove();
+
+            var duration = GetMoveDuration(height);
+            if (duration <= 0)
+            {
+                SetHeight(height);
+                return;
+            }
+
+            // The tab is the target, so StopMove finds this tween and no other on the content.
+            DOTween.To(() => content.sizeDelta.y, SetHeight, height, duration)
+                .SetEase(easing)
+                .SetTarget(this)
+                .SetLink(content.gameObject);
+        }
+
+        private void SnapToHeight(float height)
+        {
+            StopMove();
+            SetHeight(height);
+        }
+
+        private void StopMove()
+        {
+            // Not completed: the content stays at the height it has reached.
+            DOTween.Kill(this);
+        }
+
+        private float GetMoveDuration(float height)
+        {
+            var fullDistance = Mathf.Abs(pickedHeight - unpickedHeight);
+            var distance = Mathf.Abs(height - content.sizeDelta.y);
+            // The easing can overshoot, so the distance left may exceed the full one. Such a move
+            // takes animDuration and no longer.
+            return distance < fullDistance ? animDuration * distance / fullDistance : animDuration;
+        }
+
+        private void SetHeight(float height)
+        {
+            // The width is read on every write, so a resize during a move is kept.
+            content.sizeDelta = new(content.sizeDelta.x, height);
         }
 
         private void OnClick()
